The battle math can turn a whole-degree angle into a direction, but it cannot go the other way. Code that holds a direction and needs its heading has to search for it itself or fall back on floating point, which undermines identical results on every client. Nothing gives the shortest signed turn between two headings across the 0/360 seam either. Provide both in whole degrees, using integers only and agreeing with the existing sine and cosine, for any int components. The absolute-value helper should also accept 64-bit values. Existing results must stay as they are.

The class summary states the contract: angles are int degrees, Cos and Sin are scaled by 1000, and everything is read from one table so every client gets the same values. That contract only covers one direction, from degrees to components. Once a position or a direction vector exists, nothing here recovers the degree it stands for, although the deterministic battle has just as much reason to need that answer to be identical everywhere.

The need shows in the rest of the program. PvpTool builds x from Cos and z from Sin of an angle, so a heading is measured from the x axis towards the second component. SVector3 computes a projection from CosE5 and SinE5 of a degree i, which is probably a scan over degrees for the best match. An inverse belongs beside the table rather than in each place that wants one, and it should follow the same axis convention, so that the first argument is the sine side and the second the cosine side.

The tempting shortcut is Math.Atan2 followed by rounding. I do not want it, because the last bits of a transcendental function may differ between runtimes and processors, and a vector close to a half-degree boundary would then round differently on two clients. Comparing integer products taken from the existing table avoids the question completely.

The other candidate is to look for the degree with the largest projection. That is integer work too, but a projection is a cosine of the error, and a cosine is flat at its peak: being one degree off costs only about 15 parts in 100000. The cross product is a sine of the error, which changes by about 1745 parts in 100000 over the same degree and also changes sign exactly where the vector is passed. It is far less sensitive to the rounding in the table, and its sign allows a halving search instead of a full scan.

So I fold the vector into the first quadrant and keep two bounds, 0 and 90. At 0 the cross product is the y side times 100000, never negative; at 90 it is minus the x side times 100000, never positive. Each step tests the middle degree and moves one bound, and no more than seven steps leave two neighbouring degrees around the vector. The nearer one has the smaller cross product in magnitude, and an exact tie goes to the lower degree. This depends on the table rising at every entry, so the comment above it should say so, since a later change to the values could otherwise break the search silently.

Take components 866 and 500, which is what Cos and Sin give for 30 degrees. Today there is no call that maps them back. With the search the bounds end at 30 and 31. The cross product at 30 is 500 times 86603 minus 866 times 50000, or 1500, while at 31 it is minus 1743964, so the answer is 30. The thousandth rounding in Cos and Sin moves a unit direction by only a few hundredths of a degree, well under half a degree, so every whole degree should survive the round trip.

A vector in another quadrant shows the unfolding. For x of 4 and y of minus 3, the folded vector is 4 and 3, with a cross product of 7590 at 36 and minus 1136 at 37, so 37 is nearer. The x side is positive, so no mirroring about 90 is needed; the negative y makes it minus 37, which wraps to 323. A negative x with y equal to zero folds to 0 and unfolds to 180, and a zero x with a negative y gives 90 and then 270.

The zero vector needs its own answer. Every cross product is then zero, so the search would drift up to 89, which means nothing. I return 0 before the search, which is a plain default that callers can rely on, and anyone who must tell the two cases apart can test the components beforehand.

Range matters as well. Abs on int leaves int.MinValue negative, because its negation does not fit, and a negative component would break the assumption behind the bounds. Widening to long first and taking a long absolute value gives 2147483648. Multiplied by 100000 that is around 2.1e14, comfortably inside long, so any pair of int components works. The int overload remains the better match for int arguments, so calls such as the one on m_nRemainAngle in Unit still get an int back.

The signed turn is a separate small problem with the same seam. Subtracting 350 from 10 gives minus 340, although the short way round is 20. Wrapping both headings into 0..359, subtracting, wrapping again and taking 360 off anything above 180 gives 20, and minus 20 for the opposite order. Wrapping the inputs first also keeps the subtraction from overflowing for extreme ints. A half turn always comes out as plus 180, so the result range is minus 179 to 180.

SinE5 already contains that wrapping: a remainder by 360, then 360 added when the result is negative. Since the inverse and the turn both need it, I give it one home and let SinE5 use it. For minus 30 the present statements reach 330 and the shared form reaches 330 too, so the table lookup that follows receives the same degree for every input, and the callers of the sine and cosine see no difference.

Tests should pin the round trip for all 360 degrees, the four axis directions, the zero vector, and int.MinValue in either or both components. For turns they should cover 350 to 10 and back, a half turn in both orders, and headings outside 0..359. A comparison of SinE5 over negative and large degrees against its present values would guard the shared wrapping.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// 定点数学: integer helpers of the deterministic battle; angles are int degrees and Cos/Sin are
-/// scaled by 1000, read from one table so every client gets the same values.
+/// scaled by 1000, read from one table so every client gets the same values. Atan2 goes back from
+/// a vector to degrees through the same table.
 /// </summary>
 public static class CMath
 {
-    // sin(0..90°) * 100000, rounded
+    // sin(0..90°) * 100000, rounded; every entry is larger than the one before, which the search
+    // in AcuteAngle relies on
     private static readonly int[] s_arrSin = new int[]
     {
         0, 1745, 3490, 5234, 6976, 8716, 10453, 12187, 13917, 15643, 17365, 19081,
@@ -24,6 +26,11 @@
         return n < 0 ? -n : n;
     }
 
+    public static long Abs(long n)
+    {
+        return n < 0 ? -n : n;
+    }
+
     public static int Sign(int n)
     {
         return n > 0 ? 1 : (n < 0 ? -1 : 0);
@@ -37,6 +44,22 @@
     public static int Clamp(int n, int min, int max)
     {
         return n < min ? min : (n > max ? max : n);
+    }
+
+    // the same heading as 0..359
+    public static int NormalizeAngle(int nDegree)
+    {
+        nDegree %= 360;
+        return nDegree < 0 ? nDegree + 360 : nDegree;
+    }
+
+    /// <summary>
+    /// Shortest signed turn from one heading to another, -179..180.
+    /// </summary>
+    public static int DeltaAngle(int nFrom, int nTo)
+    {
+        int n = NormalizeAngle(NormalizeAngle(nTo) - NormalizeAngle(nFrom));
+        return n > 180 ? n - 360 : n;
     }
 
     public static int Sqrt(int n)
@@ -65,6 +88,23 @@
         return r;
     }
 
+    /// <summary>
+    /// Heading of the vector (x, y) as the nearest whole degree, 0..359; 0 for the zero vector.
+    /// </summary>
+    public static int Atan2(int y, int x)
+    {
+        if (x == 0 && y == 0)
+        {
+            return 0;
+        }
+        int n = AcuteAngle(Abs((long)x), Abs((long)y));
+        if (x < 0)
+        {
+            n = 180 - n;
+        }
+        return NormalizeAngle(y < 0 ? -n : n);
+    }
+
     public static int Sin(int nDegree)
     {
         int n = SinE5(nDegree);
@@ -79,11 +119,7 @@
     // sin * 100000, for the rotations and angles that need more than three digits
     internal static int SinE5(int nDegree)
     {
-        nDegree %= 360;
-        if (nDegree < 0)
-        {
-            nDegree += 360;
-        }
+        nDegree = NormalizeAngle(nDegree);
         if (nDegree <= 90)
         {
             return s_arrSin[nDegree];
@@ -104,6 +140,32 @@
         return SinE5(nDegree % 360 + 90);
     }
 
+    // nearest whole degree, 0..90, of a vector whose parts are not negative and not both 0
+    private static int AcuteAngle(long lX, long lY)
+    {
+        int nLow = 0;
+        int nHigh = 90;
+        while (nHigh - nLow > 1)
+        {
+            int nMid = (nLow + nHigh) / 2;
+            if (CrossE5(lX, lY, nMid) >= 0)
+            {
+                nLow = nMid;
+            }
+            else
+            {
+                nHigh = nMid;
+            }
+        }
+        return CrossE5(lX, lY, nLow) <= -CrossE5(lX, lY, nHigh) ? nLow : nHigh;
+    }
+
+    // length * sin(angle of the vector - nDegree) * 100000; negative once nDegree is past the vector
+    private static long CrossE5(long lX, long lY, int nDegree)
+    {
+        return lY * CosE5(nDegree) - lX * SinE5(nDegree);
+    }
+
     public static bool IsZero(float f)
     {
         return f > -1e-6f && f < 1e-6f;
